The row readers give wrong answers for values that are perfectly readable. A whole number stored with decimals, such as 12.000000, reads as 0. Date text with a leading space can come back as the wrong day, and dates held as 20241225, as a date-only or offset value, or inside a JSON element read as missing. A real boolean true is never a yes. Since these readers feed codes, series and lists, such slips pass unnoticed. Make every reader interpret the same stored value the same way, leaving the text results and unreadable-value fallbacks as they are.

The row readers all start from a dictionary whose values are typed only as object, so what sits behind a key depends on where the row came from. The present code copes with that by pushing nearly everything through invariant text. RowText, RowValue, RowString and Field each carry the same expression for it: look up the key, convert with the invariant culture, trim, fall back to an empty string. For text this is sound. The trouble begins where a reader has to understand the value and not just print it.

RowInt and RowNumber are the clearest case. Both take the trimmed text and hand it to int.TryParse with NumberStyles.Integer, which allows no decimal point. A decimal value of 12.000000 prints as "12.000000", the parse fails, and the caller receives 0. The comment on RowInt even says that "12.0" gives 0 and that a real 0 cannot be told apart from a failure. So a scaled numeric column yields a plausible but wrong number.

This matters to callers. One of them reads a price list's Code with RowInt and uses the result as a key into a dictionary of priced entries; another reads NumSize of a numbering series with RowNumber. In both, 0 is accepted silently. Whether a given database driver or service really returns a scaled decimal for those columns is something I would still have to check, but the reader should not depend on the answer.

RowDate has a subtler flaw. It cuts text of ten or more characters down to its first ten before parsing, and it does so without trimming. With " 2024-12-25T00:00:00" the leading space takes one of the ten places, so the piece handed to the parser is " 2024-12-2". The parser ignores the space and accepts a one-digit day, and the result is 2 December, not 25 December. A wrong date is worse than none, because nothing later has cause to doubt it.

RowDate also recognises only two kinds of value, a DateTime and a string. A DateTimeOffset or a DateOnly falls through to null. So does a JsonElement holding a date string, which is what System.Text.Json produces when it deserialises into object. The undelimited form "20241225" is a string, but the general date parser does not take eight bare digits as a date, so that is null too.

Yes compares text with "tYES" and "Y". A boolean true prints as "True" and is therefore a no, and a JSON true has the same fate. One caller filters out rows for which Yes is true on Control, so a flag delivered as a boolean would probably let control rows into a list meant to leave them out.

I could patch each reader where it stands, but there are four copies of the text conversion and two of the integer parse, and a fix made in one would soon be missing from its twin. I prefer to put the interpretation in one private nested class, RowCell, and let the existing methods become thin calls into it. Their names and signatures stay, because other parts of the service call RowText, RowValue, RowString, RowInt, RowNumber, Field and Yes by name.

RowCell works in two steps. Raw fetches the value and unwraps it: DBNull becomes null, and a JSON string, boolean or null becomes its plain counterpart. A JSON number is deliberately left as the element, since its own text keeps the digits as written. After that, the text, number, date and flag readers need no JSON branches of their own.

Text must not move at all, because callers compare it literally; the series code, for instance, tests RowString against "tYES". Unwrapping is safe in this respect. A JSON string prints as its value either way, a JSON true prints as "True" just as the boolean does, and null, DBNull and JSON null all give an empty string. A decimal 12.000000 still reads as "12.000000" through RowText. Only the interpreting readers change their answers.

For whole numbers I keep the integer parse as the first attempt, so anything that succeeds today gives the same result. Only after it fails do I try a decimal parse that permits a sign and a decimal point. The amount counts if it has no fraction and fits an int. So 12.000000 becomes 12 and "-3.0" becomes -3, while "12.5", "1,200" and 3000000000 still end at 0. I leave exponents out on purpose: a code such as "1E2" is more likely to be a name than one hundred.

For dates, a DateTime is returned untouched, as now. A DateTimeOffset gives its own local date and time without conversion, which matches how text timestamps are already treated: the offset after the first ten characters is simply dropped. A DateOnly becomes midnight. Text is trimmed first, then tried as yyyyMMdd, and only then cut and parsed as before. Our example " 2024-12-25T00:00:00" now yields "2024-12-25" for the parser, hence 25 December.

I do not try to guess day-first dates. "05/12/2024" reads as 12 May under the invariant culture and keeps doing so, and "25/12/2024" stays null. Changing that order would alter dates which are accepted today, and the row alone does not say which convention was meant. Bare numbers are not treated as dates either, so an integer 20241225 remains null; only text in that form qualifies.

For flags I accept a true boolean next to the two existing texts, and nothing more. The comparison stays case-sensitive, and the string "True" is still a no, since a text column holding that word is not one of the two markers the reader knows. The comments on the readers have to follow, above all the one stating that "12.0" gives 0. I also want the comment on FileObject to point to the readers, because its Values are typed as object and invite a direct cast.

Tests should pin both halves. On the changed side: 12.000000 as a decimal, as text and as a JSON number gives 12 from RowInt and RowNumber alike; the padded timestamp, "20241225", a DateOnly and a JSON date string give 25 December; true and JSON true satisfy Yes. On the steady side: the four text readers agree for every one of those values and match today's text, "12.5" and blanks give 0, "y" and "True" as text are a no, and a DateTime keeps its time of day.

@@ -1,7 +1,8 @@
 /*
  * Helpers and state holders for checking an uploaded master-data file and planning its import. The
  * row readers turn loosely typed row dictionaries into trimmed invariant-culture strings,
- * integers, dates and yes/no flags. The JSON readers pull values out of elements, and the
+ * integers, dates and yes/no flags. They all go through RowCell, so one stored value is understood
+ * the same way whichever reader is asked. The JSON readers pull values out of elements, and the
  * worksheet helpers find or append header columns by matching the text in row 1. CheckRun keeps
  * one check's inputs, stage, message and result, and it can be cancelled through its token source.
  * Plan bundles the parsed file with its definition, fields and lists and collects one PlanItem per
@@ -43,32 +44,21 @@
 
     /// <summary>
     /// A missing key or null value gives "". Other values are formatted with the invariant culture,
-    /// so 1.5 reads as "1.5" whatever the server culture is, and are then trimmed.
+    /// so 1.5 reads as "1.5" whatever the server culture is, and are then trimmed. The text is that
+    /// of the stored value: a decimal 12.000000 reads as "12.000000" here, though RowInt gives 12.
     /// </summary>
     internal static string RowText(Dictionary<string, object> row, string name)
     {
-        return Convert.ToString(CollectionExtensions.GetValueOrDefault<string, object>((IReadOnlyDictionary<string, object>)row, name), (IFormatProvider)CultureInfo.InvariantCulture)?.Trim() ?? "";
-    }
-
-    /// <summary>
-    /// Returns null unless the value is already a DateTime or is text that parses as a date.
-    /// </summary>
-    internal static DateTime? RowDate(
-    Dictionary<string, object> row, string name)
-    {
-        if (CollectionExtensions.GetValueOrDefault<string, object>((IReadOnlyDictionary<string, object>)row, name) is DateTime time)
-        {
-            return time;
-        }
-
-        // Only the first 10 characters of longer text are parsed, so a timestamp loses its time
-        // part. Text shorter than 10 characters is parsed whole.
-        if (CollectionExtensions.GetValueOrDefault<string, object>((IReadOnlyDictionary<string, object>)row, name) is string text && DateTime.TryParse(text.Length >= 10 ? text.Substring(0, 10) : text, (IFormatProvider)CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-        {
-            return result;
-        }
-
-        return null;
+        return RowCell.Text(RowCell.Raw(row, name));
+    }
+
+    /// <summary>
+    /// Reads a DateTime, DateTimeOffset or DateOnly, or text that holds a date, either plain or in
+    /// a JSON element. Returns null for everything else, bare numbers included.
+    /// </summary>
+    internal static DateTime? RowDate(Dictionary<string, object> row, string name)
+    {
+        return RowCell.Date(RowCell.Raw(row, name));
     }
 
     /// <summary>
@@ -86,44 +76,37 @@
     }
 
     /// <summary>
-    /// Behaves exactly like RowText.
+    /// Another name for RowText.
     /// </summary>
     internal static string RowValue(Dictionary<string, object> row, string name)
     {
-        return Convert.ToString(CollectionExtensions.GetValueOrDefault<string, object>((IReadOnlyDictionary<string, object>)row, name), (IFormatProvider)CultureInfo.InvariantCulture)?.Trim() ?? "";
-    }
-
-    /// <summary>
-    /// Returns 0 for a missing, blank, non-integer or out-of-range value, so a real 0 cannot be
-    /// told apart from a failure. "12.0" also gives 0, because NumberStyles.Integer allows no
-    /// decimal point.
+        return RowText(row, name);
+    }
+
+    /// <summary>
+    /// Reads a whole number, also when it is stored with decimals that are all zero, so "12.0" and
+    /// a decimal 12.000000 give 12. Returns 0 for a missing, blank, fractional, non-numeric or
+    /// out-of-range value, so a real 0 cannot be told apart from a failure.
     /// </summary>
     internal static int RowInt(Dictionary<string, object> row, string name)
     {
-        if (!int.TryParse(RowValue(row, name), NumberStyles.Integer, (IFormatProvider)CultureInfo.InvariantCulture, out var result))
-        {
-            return 0;
-        }
-
-        return result;
-    }
-
+        return RowCell.WholeNumber(RowCell.Raw(row, name)) ?? 0;
+    }
+
+    /// <summary>
+    /// Another name for RowText.
+    /// </summary>
     internal static string RowString(Dictionary<string, object> row, string name)
     {
-        return Convert.ToString(CollectionExtensions.GetValueOrDefault<string, object>((IReadOnlyDictionary<string, object>)row, name), (IFormatProvider)CultureInfo.InvariantCulture)?.Trim() ?? "";
-    }
-
-    /// <summary>
-    /// Same parsing and fallback to 0 as RowInt, built on RowString.
+        return RowText(row, name);
+    }
+
+    /// <summary>
+    /// Another name for RowInt, with the same fallback to 0.
     /// </summary>
     internal static int RowNumber(Dictionary<string, object> row, string name)
     {
-        if (!int.TryParse(RowString(row, name), NumberStyles.Integer, (IFormatProvider)CultureInfo.InvariantCulture, out var result))
-        {
-            return 0;
-        }
-
-        return result;
+        return RowInt(row, name);
     }
 
     /// <summary>
@@ -154,24 +137,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Another name for RowText.
+    /// </summary>
     internal static string Field(Dictionary<string, object> row, string name)
     {
-        return Convert.ToString(CollectionExtensions.GetValueOrDefault<string, object>((IReadOnlyDictionary<string, object>)row, name), (IFormatProvider)CultureInfo.InvariantCulture)?.Trim() ?? "";
-    }
-
-    /// <summary>
-    /// Accepts exactly "tYES" or "Y" after trimming. The comparison is case-sensitive, so "y" or
-    /// "Yes" are false.
+        return RowText(row, name);
+    }
+
+    /// <summary>
+    /// Accepts a boolean true, or exactly "tYES" or "Y" after trimming. The text comparison is
+    /// case-sensitive, so "y" or "Yes" are false, and so is the word "True" held as text.
     /// </summary>
     internal static bool Yes(Dictionary<string, object> row, string name)
     {
-        string text = Field(row, name);
-        if (!(text == "tYES"))
-        {
-            return text == "Y";
-        }
-
-        return true;
+        return RowCell.Flag(RowCell.Raw(row, name));
     }
 
     /// <summary>
@@ -222,6 +202,152 @@
     }
 
     /// <summary>
+    /// The one place that interprets a loosely typed row value. Raw fetches and unwraps the value,
+    /// and the other methods read what it returns as text, a whole number, a date or a flag.
+    /// </summary>
+    private static class RowCell
+    {
+        /// <summary>
+        /// Length of a date such as 2024-12-25. Anything after it in longer text is a time part.
+        /// </summary>
+        private const int DateLength = 10;
+
+        /// <summary>
+        /// A date without separators, which the general date parser does not recognise.
+        /// </summary>
+        private const string CompactDate = "yyyyMMdd";
+
+        /// <summary>
+        /// No thousands separators and no exponent, so a code like "1E2" is not taken for 100.
+        /// </summary>
+        private const NumberStyles DecimalText = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null for a missing key, a null, a DBNull and a JSON null alike.
+        /// </summary>
+        public static object Raw(Dictionary<string, object> row, string name)
+        {
+            object value = row.GetValueOrDefault(name);
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return value is JsonElement element ? Unwrap(element) : value;
+        }
+
+        /// <summary>
+        /// Invariant and trimmed; null gives "".
+        /// </summary>
+        public static string Text(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Returns null when the value is no number, has a fraction or does not fit an int.
+        /// </summary>
+        public static int? WholeNumber(object value)
+        {
+            string text = Text(value);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            {
+                return whole;
+            }
+
+            // A scaled decimal prints its zeros, e.g. "12.000000", which the integer parse refuses.
+            if (!decimal.TryParse(text, DecimalText, CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+
+            if (amount != decimal.Truncate(amount) || amount < int.MinValue || amount > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)amount;
+        }
+
+        /// <summary>
+        /// A DateTime keeps its time of day. A DateTimeOffset gives its own local time without
+        /// conversion, in line with text, where the offset is cut off.
+        /// </summary>
+        public static DateTime? Date(object value)
+        {
+            switch (value)
+            {
+                case DateTime time:
+                    return time;
+                case DateTimeOffset stamp:
+                    return stamp.DateTime;
+                case DateOnly day:
+                    return day.ToDateTime(TimeOnly.MinValue);
+                case string text:
+                    return DateInText(text.Trim());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A boolean counts as it stands; any other value must read as "tYES" or "Y".
+        /// </summary>
+        public static bool Flag(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            return Text(value) is "tYES" or "Y";
+        }
+
+        /// <summary>
+        /// Expects trimmed text, because a leading space would push the last digit of the day out
+        /// of the part that is parsed.
+        /// </summary>
+        private static DateTime? DateInText(string text)
+        {
+            if (DateTime.TryParseExact(text, CompactDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var compact))
+            {
+                return compact;
+            }
+
+            // Only the date part of longer text is parsed, so a timestamp loses its time.
+            string day = text.Length > DateLength ? text.Substring(0, DateLength) : text;
+            if (DateTime.TryParse(day, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the plain value of a JSON string, boolean or null. A number stays an element, since
+        /// its text keeps the digits as they were written.
+        /// </summary>
+        private static object Unwrap(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                default:
+                    return element;
+            }
+        }
+    }
+
+    /// <summary>
     /// State for one check of an uploaded file. The required members are fixed at creation, and the
     /// settable ones are updated as the check proceeds.
     /// </summary>
@@ -380,7 +506,8 @@
     }
 
     /// <summary>
-    /// Each list row keeps its own sheet row number beside its values.
+    /// Each list row keeps its own sheet row number beside its values. The values are typed only as
+    /// object, so take them through the row readers (RowText, RowInt, RowDate, Yes), not by a cast.
     /// </summary>
     private sealed record FileObject(string ImportId, int Row, Dictionary<string, object> Values, Dictionary<string, List<(int Row, Dictionary<string, object> Values)>> Lists);
 
